Listing table names for a given schema returns the tables of every schema the connection reports, because the requested schema is accepted and then ignored. A table therefore counts as existing when only a namesake in another schema does, and dropping it goes on to issue a statement for a table that is not there. When a schema is given, the listing, the existence check and the drop should consider only that schema, ignoring letter case. With no schema given, or where the provider reports none, results and their order should stay as they are.

ReadTableNames takes a connection and a string d, reads the "Tables" collection with b.GetSchema("Tables"), picks TABLE_NAME or NAME as the name column, and adds the name from every row to the result. Nothing between the choice of column and e.Add looks at d. The signature promises a narrowing that the body does not perform, and a caller who passes a schema gets the same list as a caller who passes null.

That matters because the existence check is built around a schema. The longer TableExists works out f from the table's own schema, falling back on the one passed in, and hands it to b.GetTableNames(f). CacheAdapter in turn returns SqlHelper.ReadTableNames(connection, b), where its b is probably that same schema. So the value most likely travels the whole way and is dropped at the last step, which is the right place to honour it.

A concrete case shows the effect. Suppose the collection has two rows, schema SALES with table ORDERS and schema HR with table STAFF. ReadTableNames(connection, "HR") returns ORDERS and STAFF today. With the schema respected it returns only STAFF. Asking whether HR.ORDERS exists is answered yes today, because ORDERS is in the list regardless of its owner. Afterwards ORDERS never reaches the comparison and the answer is no, which is the truth about that database.

DropTable inherits the same mistake. It returns early only when TableExists says no, and its comment says a table that is not found is left alone without an error. For HR.ORDERS the check passes by accident, so the method goes on to build a DROP TABLE statement for a table that HR does not hold, and the database will probably reject it. Once the check respects the schema, this case falls under the early return. A caller can notice that, so the comment there should say it.

The obvious alternative is to let the provider do the filtering through the GetSchema overload that takes restriction values. I decide against it because the restrictions are positional and the positions differ: SQL Server puts the catalog before the owner, while Oracle's provider starts with the owner. Passing the schema in a fixed slot would be right for one and wrong for the other. The code already copes with provider differences by probing column names, and filtering rows after the read follows the same approach.

So I need to know which column carries the schema. TABLE_SCHEMA is the usual name, ODBC uses TABLE_SCHEM, and Oracle's provider uses OWNER. I keep those three in a small array, in that order, and take the first one present in the table. DataColumnCollection.Contains ignores letter case, so a provider that spells its columns in lower case is covered without extra entries. Supporting another spelling later means one more string in the array.

If none of those columns is present, the helper returns null and every row is accepted. The other choice would be an empty list, but that would turn every existence check with a schema into a no on such a provider, where it works by name today. Not knowing the schema is no evidence that the table is absent. The listing there stays exactly as broad as it is now, and the documentation comment says so.

The same reasoning applies to a single row. A provider can have a schema column and leave it empty, as happens with databases that have no schemas. DBNull converts to an empty string, so a trimmed value of length zero covers both null and blank. I accept such rows. For example, a row with table NOTES and a null TABLE_SCHEMA is returned for a request for "HR" today and is still returned afterwards, whereas a row that states SALES is left out.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Databases fold unquoted names in different directions, so a caller who writes "hr" commonly means the schema reported as HR, and an exact comparison would make existing checks fail for no good reason. The cost is that two schemas differing only in case are treated as one. That errs towards keeping a table, and it is still far narrower than accepting every schema. Trimming the reported value also deals with providers that pad it.

A null or empty d has to keep its present meaning of no restriction. The shorter TableExists passes null as the fallback, so a table without a schema of its own ends up asking for null, and it must go on matching in any schema. I treat the empty string in the same way, since an empty schema name cannot identify anything. For those calls the row test returns true before it looks at any column, so the names and their order come out as they do now.

I put the row test in its own private method and leave the loop to read as a loop. The lookup of the schema column happens once, before the rows are visited, because it depends only on the table. The signature of ReadTableNames stays unchanged, so the call from CacheAdapter compiles as it stands. What that call returns does change when its argument names a schema, and that difference is the point of the work.

The wording around these methods needs care too. The summary of the shorter TableExists speaks only of metadata, and the longer one documents its table argument but not the schema e. Both should state which schemas are searched, and the latter should say that e counts only when the table has no schema of its own. The short remark above the choice of f can add that no schema at all means every schema is considered. Otherwise the new distinction would be hard to discover from the calling side.

There is one risk to check outside these methods. Some callers may attach a schema that their provider reports under a different name, for instance a default owner that the collection spells otherwise. Such a check succeeds today only because the schema is ignored, and it would start to fail. Other users of GetTableNames also deserve a look, to confirm that the string they pass really is a schema. I think that is probably so, given how TableExists calls it.

Tests should pin the behaviour with a stub connection whose GetSchema returns a prepared DataTable. With the SALES and HR rows, "HR" and "hr" should both give just STAFF, while null and the empty string should give ORDERS then STAFF. The same should be repeated with the column called TABLE_SCHEM and OWNER, then with no schema column, where both names come back. A row with a null schema should survive any request. An existence check for HR.ORDERS should be false, and dropping it should execute nothing.

@@ -25,12 +25,24 @@
             return f;
         }
 
+        /// <summary>
+        /// Read the names of the tables that the connection reports, in the order reported.
+        /// </summary>
+        /// <param name="b">the open connection.</param>
+        /// <param name="d">
+        ///            - the schema whose tables are wanted, compared without regard to case.
+        ///            Null or empty reads the tables of every schema.
+        /// </param>
+        /// <returns>
+        /// The table names. Tables for which the provider reports no schema are always included.
+        /// </returns>
         public static string[] ReadTableNames(DbConnection b, string d)
         {
             List<string> e = new List<string>();
 
             // Reads the "Tables" schema collection. Providers name the column differently, so
-            // TABLE_NAME is tried first and NAME second.
+            // TABLE_NAME is tried first and NAME second. The schema is not passed to GetSchema as
+            // a restriction, because the position of that restriction depends on the provider.
             DataTable f = b.GetSchema("Tables");
 
             string g = "TABLE_NAME";
@@ -43,9 +55,15 @@
             // If neither column exists, the result is an empty array.
             if (f.Columns.Contains(g))
             {
+                string j = FindSchemaColumn(f);
+
                 foreach (DataRow h in f.Rows)
                 {
-                    e.Add(h[g].ToString());
+                    // Leave out the tables that belong to another schema.
+                    if (IsInSchema(h, j, d))
+                    {
+                        e.Add(h[g].ToString());
+                    }
                 }
             }
 
@@ -54,8 +72,57 @@
             return i;
         }
 
-        /// <summary>
-        /// Tests if table exists from metadata.
+        // The names that providers give to the schema column of the "Tables" collection, in the
+        // order in which they are tried.
+        private static readonly string[] SchemaColumns = { "TABLE_SCHEMA", "TABLE_SCHEM", "OWNER" };
+
+        /// <summary>
+        /// Find the column that holds the schema of each table.
+        /// </summary>
+        /// <param name="b">the "Tables" schema collection.</param>
+        /// <returns>The column name, or null if the provider reports no schemas.</returns>
+        private static string FindSchemaColumn(DataTable b)
+        {
+            foreach (string d in SchemaColumns)
+            {
+                if (b.Columns.Contains(d))
+                {
+                    return d;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests if a row of the "Tables" schema collection belongs to the given schema.
+        /// </summary>
+        /// <param name="b">the row.</param>
+        /// <param name="d">the schema column, or null if there is none.</param>
+        /// <param name="e">the wanted schema. Null or empty accepts every row.</param>
+        /// <returns>false if the row is known to belong to another schema, true if otherwise.</returns>
+        private static bool IsInSchema(DataRow b, string d, string e)
+        {
+            if (string.IsNullOrEmpty(e) || d == null)
+            {
+                return true;
+            }
+
+            // Some providers pad the value with blanks.
+            string f = b[d].ToString().Trim();
+
+            // A row without a schema cannot be ruled out, so it is kept.
+            if (f.Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(f, e, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests if table exists from metadata. If the table names a schema, only the tables of
+        /// that schema are considered, otherwise the tables of every schema are.
         /// </summary>
         /// <param name="d">the table to be tested for existence.</param>
         /// <returns>true if exists in the database, false if otherwise.</returns>
@@ -70,7 +137,14 @@
         /// <param name="d">
         ///            - the table to be tested for existence
         /// </param>
-        /// <returns> true if exists in the database, false if otherwise.</returns>
+        /// <param name="e">
+        ///            - the schema to search if the table does not name one itself. Null
+        ///            searches every schema.
+        /// </param>
+        /// <returns>
+        /// true if exists in the searched schema, false if otherwise. Where the provider reports
+        /// no schema, the table name alone decides.
+        /// </returns>
         public static Boolean TableExists(CacheAdapter b, TableRef d, string e)
         {
             // Opens the adapter if it is closed and leaves it open afterwards.
@@ -82,7 +156,8 @@
             // Closes the adapter's current reader, so any result set being read is lost.
             b.CloseReader();
 
-            // The table's own schema takes priority over the one passed in.
+            // The table's own schema takes priority over the one passed in. If both are null, the
+            // tables of every schema are considered.
             string f = d.GetSchema() == null ? e : d.GetSchema();
 
             string[] g = b.GetTableNames(f);
@@ -120,7 +195,8 @@
                 b.Open();
             }
 
-            // Dropping a table that is not found does nothing and raises no error.
+            // Dropping a table that is not found does nothing and raises no error. This includes a
+            // table that names a schema when only another schema has a table of that name.
             if (!TableExists(b, d))
             {
                 return;
